When the saved skin number asks for a random background, the same background can come up in one scene after another even though the player owns several. The random choice can also break the scene: if the saved ownership string has fewer characters than there are skins, or marks no skin as owned, Start throws and no background is set up. We want a random pick that differs from the background shown last whenever another skin is owned, treats skins missing from the string as not owned, and falls back to the first skin when none is owned.

The random case starts when the saved number is 0, which becomes skinNumber -1 in Start. The present code reads the ownSkin string, turns it into a char array, collects every index whose character is '2' in ownskins, and takes one entry with Random.Range. Nothing there knows what the previous scene displayed, so each owned skin is equally likely every time, including the one the player has just been looking at.

The same block has two ways to fail outright. The loop runs up to TempstaticMemory.totalskinCount and indexes ownnums without looking at its length, so it relies on the saved string being at least that long. A string written when the game had fewer skins would probably break that assumption. Then, if no character is '2', ownskins is empty and indexing it throws. In both cases Start stops there: no background is chosen, and the write to TempstaticMemory.tempskinNumber at its end never happens, so other scripts keep whatever value was there before.

To put values on it, take totalskinCount as 3. With the string "21", the loop reaches i = 2, reads ownnums[2] from a two-character array, and throws an index exception. With "111", the loop finishes, Random.Range(0, 0) gives 0, and ownskins[0] throws because the list has no entries. Under the new code the first string stops after index 1 and yields index 0, and the second finds nothing owned and also yields index 0, so both end with tempskinNumber at 1.

For the repeat, take totalskinCount as 4 and the string "2102", which marks indexes 0 and 3. Today, after a scene that displayed index 3, the list still holds both, so index 3 comes back half the time. With the new code the list holds only 0 after such a scene, and 0 is the result. The consequence is that a player with exactly two owned skins sees them alternate strictly. That follows directly from never repeating, and I think it is what somebody choosing random wants. With three or more owned, the pick stays even among the remaining ones.

I leave the last skin out while the list is being built rather than drawing again until the result differs. A redraw loop needs its own guard for the player who owns a single skin, or it never ends. Building the list without the last one makes that case explicit: the list comes out empty, but the loop has noted that the last skin is owned, so the method returns it again. Only when nothing at all is owned does it fall back to index 0. That matches saved number 1, which the header comment gives as the default, so the fallback is the same background a player with no saved choice gets.

The last index has to outlive the component, since a new scene brings a new BGControl, so I keep it in a private static field that begins at -1. tempskinNumber already holds the same information in 1-based form, but it exists for other scripts to read, and I would rather not make the random choice depend on nobody else resetting it. I also don't want a new PlayerPrefs key for this. The price is that the first random pick after the game starts can match the last one of the previous session, which seems acceptable.

The field is set at the end of Start for every background, not only for random ones. If the player has had a fixed skin on screen and then switches to random, the first random scene should also look different. Setting it beside tempskinNumber, after the background has been put in place, means it records only what was really displayed.

The selection moves into its own method, because it now has three outcomes and Start should still read as choosing an index and then displaying it. A saved fixed number never enters that branch, so its result is unchanged. The game scene builds this component in code and assigns only bg_renderer, so nothing new should need configuring from outside, and nothing does. The header comment describes the random rule and has to state the new one.

Tests should cover a string shorter than totalskinCount, a string with no '2', a single owned skin across two consecutive scenes, and two owned skins, where consecutive random scenes must differ. A fixed skin followed by a random scene is worth a case too. Each should check tempskinNumber, since that is the value other scripts receive. Because the last index is static, test order matters, so each case should first display a known fixed skin.

@@ -1,7 +1,8 @@
 /*
  * Picks the level background from the saved skin number. Awake copies the saved number into
  * TempstaticMemory with a default of 1. Start converts it to a 0-based index, and a saved 0 means
- * "pick a random owned skin". It then either instantiates a prefab background or sets a sprite on
+ * "pick a random owned skin", avoiding the one shown last if another is owned and falling back to
+ * the first skin if none is. It then either instantiates a prefab background or sets a sprite on
  * bg_renderer. The final 1-based choice is written to TempstaticMemory.tempskinNumber for other
  * scripts to read.
  */
@@ -10,6 +11,9 @@
 
 public class BGControl : MonoBehaviour {
     private System.Collections.ArrayList ownskins;
+    // 0-based index of the background shown last, or -1 before the first one. It is static so that
+    // it survives a scene load.
+    private static int lastShownSkin = -1;
 	public GameObject In_bg_Effect;
 	public SpriteRenderer bg_renderer;
 
@@ -26,22 +30,9 @@
         Vector3 temp_pos = bg_renderer.transform.localPosition;
         Quaternion temp_rot = bg_renderer.transform.localRotation;
 
-        ownskins = new System.Collections.ArrayList();
         if (skinNumber == -1)
         {
-            // Each character of the string describes one skin, and '2' marks an owned skin. The
-            // string needs at least totalskinCount characters. If no skin is owned, ownskins is
-            // empty and indexing it throws.
-            string temp_ownSkin = PlayerPrefs.GetString("ownSkin", TempstaticMemory.ownSkinDefault);
-            char[] ownnums = temp_ownSkin.ToCharArray();
-            for (int i = 0; i < TempstaticMemory.totalskinCount; i++)
-            {
-                if (ownnums[i] == '2')
-                {
-                    ownskins.Add(i);
-                }
-            }
-            skinNumber = (int)ownskins[Random.Range(0, ownskins.Count)];
+            skinNumber = PickRandomOwnedSkin();
         }
 
         // These indexes use an animated prefab background and every other index uses a plain
@@ -67,6 +58,8 @@
         }
         // Stored 1-based again, so a random pick is fixed for the rest of the scene.
         TempstaticMemory.tempskinNumber = skinNumber + 1;
+        // Fixed skins are remembered too, so switching to random also changes the background.
+        lastShownSkin = skinNumber;
 	}
     void OnDestroy()
     {
@@ -75,4 +68,36 @@
         // destroyed.
         Resources.UnloadUnusedAssets();
     }
+
+    // Returns the 0-based index of a random owned skin. The skin shown last is only returned when
+    // it is the only one owned.
+    int PickRandomOwnedSkin()
+    {
+        // Each character of the string describes one skin, and '2' marks an owned skin. Skins
+        // beyond the end of a shorter string count as not owned.
+        string temp_ownSkin = PlayerPrefs.GetString("ownSkin", TempstaticMemory.ownSkinDefault);
+        bool lastIsOwned = false;
+        ownskins = new System.Collections.ArrayList();
+        for (int i = 0; i < TempstaticMemory.totalskinCount && i < temp_ownSkin.Length; i++)
+        {
+            if (temp_ownSkin[i] != '2')
+            {
+                continue;
+            }
+            if (i == lastShownSkin)
+            {
+                lastIsOwned = true;
+            }
+            else
+            {
+                ownskins.Add(i);
+            }
+        }
+        if (ownskins.Count > 0)
+        {
+            return (int)ownskins[Random.Range(0, ownskins.Count)];
+        }
+        // Index 0 is saved number 1, the same default that Awake uses.
+        return lastIsOwned ? lastShownSkin : 0;
+    }
 }
